When a locked-out player presses the user-id button and sends us the copied report, it does not say why the account is locked. It has the id, sometimes resource counts, and device and version details, so we still have to ask what kind of lock it is and how long it has left. Please have the report state the lock: a permanent ban, a jailbroken device or a timed penalty, any recorded offending resource, and the time remaining, or that the clock is unusable. The rest of the report, the countdown and unlocking must behave as they do now.

The copied report opens with the user id, and the next thing that can follow it is the block of resource counts, added only when cheatLevel is positive or the device is jailbroken. Nothing names the lock itself. The presence of counts is a weak hint: it does not separate a ban from a jailbreak, and their absence could mean either a timed penalty or the cheatMidLevel 999 case. Whoever reads the text has to guess or write back to the player.

Take an account with cheatMidLevel 1, cheatReloadTime 5000 and an NTP time of 4700. Today its report starts with the id line and skips the counts, so the 300 seconds still to run appear nowhere in it. With the new line, the id is followed by 封禁状态:限时惩罚,剩余时间: and the formatted value of 300. A jailbroken device with cheatLevel 0 and no recorded resource gets 封禁状态:越狱设备, where at present it gets only the counts as a clue.

The simplest alternative is to print cheatLevel and cheatMidLevel as raw numbers. I prefer words, because a bare 999 only means something to a person who knows the code, and a raw cheatReloadTime would have to be compared with a clock reading that the reader lacks. Copying whatever timeLabel currently shows is another option, but that ties the report to a label that is refreshed on a timer and says nothing about permanent locks. Deriving the text from the handler data at the moment of copying avoids both problems.

The permanent cases have to be tested before the timed one, since 999 is also greater than zero and would otherwise be described as a timed penalty. A ban and a jailbreak can also hold together, and hiding either would mislead support, so in that case the line reads 永久封号,越狱设备. The recorded resource name goes last on the line when it is non-empty. It is free text, so putting it at the end keeps it from splitting the other facts.

For the timed case, the remaining seconds are only worth printing while NTPManger reports an effective time. Without that, the subtraction would give a confident but meaningless figure, so the report says 系统时间错误 instead. Negative values are clamped to zero for display, just as the label does. If no lock is active, which can probably happen after the cheat data has been reloaded in a development build, the line says 无 and does not invent a reason.

The countdown already computes cheatReloadTime minus the NTP time inline, and the report now needs the same figure. I move that subtraction into one small method, getRemainingTime, which both use, so the two cannot drift apart. It returns the raw value, not a clamped one, because updateTime relies on that value to decide expiry. For 5000 and 4700 updateTime still gets 300, and for 5000 and 5010 it still gets -10, with the label clamping to zero as before.

The new line goes straight after the id, ahead of the counts, so the reason is read before the evidence. The condition guarding the counts stays untouched, and the comment above it now speaks of counts, because a 999 account can have a resource name in its report without having any counts. The labels are fixed Chinese text, like the rest of the report's own labels as far as I can infer, since its readers are support staff. EducationNode creates the window through the parameterless constructor, and that is unaffected.

A test should pin the copied text for each state: cheatLevel 1 alone, cheatMidLevel 999, jailbreak alone, ban plus jailbreak, and a timed penalty with and without an effective NTP time. The 999 case matters most, because a careless reordering of the branches would turn it into a countdown. One more case should check that a recorded resource name appears for a permanent lock and that an empty one leaves no dangling label. Alongside these, the time label for 5000 against 4700 should still format 300.

@@ -3,8 +3,8 @@
  * iOS device. OnInit picks between a permanent layout and a timed-penalty layout. A repeating
  * one-second timer drives updateTime, which counts down to cheatReloadTime on the NTP clock. When
  * the countdown reaches zero, updateTime unlocks the account and closes the window. The user-id
- * button copies a diagnostic report to the clipboard; in dev builds it also reloads the cheat
- * data.
+ * button copies a diagnostic report, including the state of the lock, to the clipboard; in dev
+ * builds it also reloads the cheat data.
  */
 using UnityEngine;
 using FairyGUI;
@@ -75,13 +75,14 @@
 
 
     /// <summary>
-    /// Builds a plain-text report with the user id, optional cached resource counts, device model
-    /// and type, and app version, then copies it and shows a notice.
+    /// Builds a plain-text report with the user id, lock state, optional cached resource counts,
+    /// device model and type, and app version, then copies it and shows a notice.
     /// </summary>
     private void copyBtnEvent() {
         string s = "id:" + DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId + "\n";
+        s += "封禁状态:" + getLockReport() + "\n";
         // Resource counts are added only for a positive cheatLevel or a jailbreak; the
-        // cheatMidLevel 999 case gets no resource line.
+        // cheatMidLevel 999 case gets no counts.
         if ( DataHandler<CheatDataHandler>.Instance.cheatLevel > 0 || Global.Instance.isIosJailbreak ) {
             double gold = DataHandler<ResourceDataHandler>.Instance.GetCacheData(1).count;
             double energy = DataHandler<ResourceDataHandler>.Instance.GetCacheData(3).count;
@@ -116,6 +117,42 @@
 
 
     /// <summary>
+    /// Describes the current lock for the copied report. Permanent locks are tested first because
+    /// a cheatMidLevel of 999 is also positive.
+    /// </summary>
+    private string getLockReport() {
+        bool isBanned = DataHandler<CheatDataHandler>.Instance.cheatLevel > 0 || DataHandler<CheatDataHandler>.Instance.cheatMidLevel == 999;
+        if ( isBanned || Global.Instance.isIosJailbreak ) {
+            string s = "永久封号";
+            if ( Global.Instance.isIosJailbreak ) {
+                s = isBanned ? "永久封号,越狱设备" : "越狱设备";
+            }
+            string resourceName = DataHandler<CheatDataHandler>.Instance.cheatResourceName;
+            if ( resourceName != null && resourceName.Length > 0 ) {
+                s += ",异常资源:" + resourceName;
+            }
+            return s;
+        }
+        if ( DataHandler<CheatDataHandler>.Instance.cheatMidLevel > 0 ) {
+            if ( !NTPManger.Instance.isEffective ) {
+                return "限时惩罚,系统时间错误";
+            }
+            return "限时惩罚,剩余时间:" + DateTimeFormatter.Default.GetFormatString(Mathf.Max(0, getRemainingTime()));
+        }
+        return "无";
+    }
+
+
+    /// <summary>
+    /// Seconds left of a timed penalty, e.g. 5000 - 4700 = 300; zero or less means it has expired.
+    /// Only meaningful while the NTP time is effective.
+    /// </summary>
+    private int getRemainingTime() {
+        return (int)DataHandler<CheatDataHandler>.Instance.cheatReloadTime - NTPManger.Instance.time;
+    }
+
+
+    /// <summary>
     /// Does nothing unless a timed penalty is active, meaning cheatMidLevel is positive and not
     /// 999.
     /// </summary>
@@ -124,9 +161,8 @@
             return;
         }
         if (NTPManger.Instance.isEffective) {
-            // Remaining seconds are cheatReloadTime minus NTP time, e.g. 5000 - 4700 = 300; the
-            // label clamps negatives to 0, while the raw value decides expiry.
-            int time = (int)DataHandler<CheatDataHandler>.Instance.cheatReloadTime - NTPManger.Instance.time;
+            // The label clamps negatives to 0, while the raw value decides expiry.
+            int time = getRemainingTime();
             string s = string.Format(Common.LocalizedStringForKey("剩余时间:{0}"), DateTimeFormatter.Default.GetFormatString(Mathf.Max(0, time)));
             mainNode.timeLabel.text = s;
             // The timer is removed before unlock and close so it cannot fire again on a closing
